The production-task push route looks up the source bill with a partial-match search, so a short or incomplete bill number can match several different production tasks. Today it silently takes supplier and department from whichever row comes first, writes the temp rows under the number exactly as typed, and returns every matched row as if all were fine. The push should settle on a single source bill. It should use a unique match or an exact (case-insensitive) match. When the input is ambiguous, it should refuse and tell the PDA user which bill numbers matched. Only the chosen bill's rows should come back.

The action set_SavePonderationBillMain_Temp_Source_Fast_Json builds its filter as " Where 单据号 like '%" + the trimmed, quote-doubled HSourceBillNo + "%'". It passes that to webserver.GetSc_ICMOBillList when the source type is "3710". The comment above the filter already says what this means: "123" matches any longer number that contains it. After the empty check, the code reads HSupID, HSupName, HDeptID and HDeptName from ds.Tables[0].Rows[0], whatever bill that row belongs to. It then calls set_SavePonderationBillMain_Temp_Source_Fast with the HSourceBillNo the client typed. On success it returns ds.Tables[0] in full.

So a partial number that hits two production tasks gives the PDA a success with count 1. The header fields come from an arbitrary first row. The temp table is written under a fragment rather than a real bill number, and the client receives rows from several bills mixed together. The user has no hint that the scan was ambiguous. This is the weak point of the push flow. The lookup is deliberately lenient so that people can type short numbers, but nothing afterwards checks what the leniency produced.

I want to keep the lenient query, because typing a tail of the number on a PDA is convenient and the existing comment treats it as intended. The fix goes after the query: resolve the result to exactly one source bill, or refuse. If all matched rows share a single bill number, that bill is the answer, even though the user typed only part of it. If several distinct numbers matched, one of them may equal the input exactly, and then that one wins. This covers the case where "MO00123" also matches "MO00123-1". If several matched and none equals the input, the action returns count 0 with a message that lists the candidates.

I counted distinct bill numbers rather than rows on purpose. A production task list query probably returns one row per entry, so a single bill with three lines gives three rows. A row count greater than one is therefore no sign of ambiguity. Comparing the 单据号 values of the rows is what tells bills apart. That the result carries a 单据号 column is a reasonable guess, since the filter is written against it, but it still has to be checked. So the helper falls back to the old behaviour when the column is absent: it treats the whole result as one bill and keeps the typed number.

The exact-match comparison is case-insensitive and uses trimmed values. SQL LIKE under a usual case-insensitive collation already matched "mo00123" against "MO00123". A case-sensitive comparison in C# would then fail to recognise the input as exact and wrongly report ambiguity. Cell values are trimmed because char-typed columns may pad. DBNull becomes an empty string through Convert.ToString, which simply never equals a non-empty input.

I put the resolution into a private static helper at the end of the controller. It takes the query table and the input, returns a cloned table holding only the chosen bill's rows, and hands back the resolved number and a comma-joined candidate list through ref parameters. This follows the ref-out style the webserver calls already use. The action stays readable, and the helper can be exercised with a hand-built DataTable without touching the web server. The obvious alternative is to tighten the WHERE clause to an equality test. I reject it because it breaks every user who relies on short numbers today, and because it cannot tell the user what they probably meant.

The helper returns null when the input is ambiguous. The action checks that and answers with code "0", count 0, a message starting "匹配到多张源单，请输入完整的源单号！" followed by the candidate numbers, and data set to ds.Tables[0]. Returning the matched rows with count 0 departs from the other failure branches, which send null data. Here the rows are exactly what the user needs in order to choose, and all four members are still set, as the shared objJsonResult rule requires. A client that ignores data on count 0 loses nothing.

When a bill is resolved, supplier and department come from the first row of the filtered table. All its rows belong to one bill, so that choice is no longer arbitrary. The temp write receives the resolved full number instead of the fragment. The web server probably looks the source bill up again by that number, so a precise number should make its own lookup unambiguous too. The success response returns the filtered table, so the client sees only the lines it is about to work with.

One example: the input "123" matches MO00123 and MO01234. Today the result is count 1, "返回记录成功！", supplier from whichever bill sorts first, temp rows written under "123", and both bills' rows in data. With the new lines the result is count 0, the message ends with "MO00123,MO01234", nothing is written to the temp table, and both bills' rows are in data for the user to pick from.

A second example: the input "mo00123" matches MO00123 (two entry rows) and MO00123-1. Today it also reports success with mixed rows. With the new lines the exact case-insensitive match picks MO00123. The supplier and department of that bill are used, the temp write gets "MO00123", and data holds its two rows. If the input is "00123" and only MO00123 exists, it resolves the same way, and the temp write now carries the full number instead of "00123".

Other paths keep their behaviour. Source types other than "3710" still return at once with "没有返回任何记录,源单类型有错误！". An empty result still gives "没有返回任何记录！". A failed temp write still gives "写入临时表失败！" plus ClsPub.sErrInfo, and exceptions still land in the catch with the exception text. A null HSourceBillNo still throws at Trim in the filter before the helper is reached. The red/blue flag stays "蓝字", and the controller's HBillType is still the bill type written.

Several comments become false and need correcting. The comment on the filter has to say that a partial match is now narrowed to one bill afterwards. The comment that the first row supplies supplier and department "even when the LIKE pattern matches several bills" no longer holds. The comment that success returns "every row matched by the LIKE pattern" has to describe the filtered table. I also fill in the empty param docs for the two source parameters, since their meaning is what this work clarifies.

A test should pin down four cases. A single bill with several entry rows resolves and keeps every row. Two distinct partial matches with no exact match come back null with both numbers listed. Two matches where one equals the input in different letter case resolve to that one and keep only its rows. A table without a 单据号 column comes back unchanged, and the resolved number equals the trimmed input.

@@ -329,8 +329,8 @@
         /// <summary>
         /// 7.1.9.3.1.	生产任务下推
         /// </summary>
-        /// <param name="HSourceBillType"></param>
-        /// <param name="HSourceBillNo"></param>
+        /// <param name="HSourceBillType">源单类型，目前只支持 3710</param>
+        /// <param name="HSourceBillNo">源单号，可输入部分单号，但必须能唯一确定一张源单</param>
         /// <returns></returns>
         [Route("Production/set_SavePonderationBillMain_Temp_Source_Fast_Json")]
         [HttpGet]
@@ -341,8 +341,9 @@
             {
                 // Single quotes are doubled before being placed inside the LIKE literal. The % on
                 // both sides lets a partial bill number match, for example "123" also matches a
-                // longer number containing it. A null HSourceBillNo throws at Trim and ends in the
-                // catch block.
+                // longer number containing it. The matches are then narrowed to a single source
+                // bill by ResolveSourceBill; an ambiguous input is refused. A null HSourceBillNo
+                // throws at Trim and ends in the catch block.
                 string sWhere1 = " Where 单据号 like '%" + HSourceBillNo.Trim().Replace("'", "''") + "%'";
                 // Only source type "3710" is looked up. Any other value returns at once with count
                 // 0 and nothing is written to the temp table.
@@ -369,25 +370,40 @@
                     objJsonResult.data = null;
                     return objJsonResult;
                 }
-                // Only the first matching row supplies supplier and department, even when the LIKE
-                // pattern matches several bills.
-                HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                HSupName = Convert.ToString(ds.Tables[0].Rows[0]["HSupName"]);
-                HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                HDeptName = Convert.ToString(ds.Tables[0].Rows[0]["HDeptName"]);
+                //模糊查询可能匹配到多张源单，先确定唯一的源单
+                string sSourceBillNo = "";
+                string sCandidates = "";
+                DataTable oSourceTable = ResolveSourceBill(ds.Tables[0], HSourceBillNo, ref sSourceBillNo, ref sCandidates);
+                if (oSourceTable is null)
+                {
+                    // Ambiguous input: nothing is written. The matched rows are sent back so the
+                    // client can pick the full bill number.
+                    objJsonResult.code = "0";
+                    objJsonResult.count = 0;
+                    objJsonResult.Message = "匹配到多张源单，请输入完整的源单号！" + sCandidates;
+                    objJsonResult.data = ds.Tables[0];
+                    return objJsonResult;
+                }
+
+                // All rows of oSourceTable belong to the one resolved bill, so its first row
+                // supplies supplier and department.
+                HSupID = ClsPub.isLong(oSourceTable.Rows[0]["HSupID"]);
+                HSupName = Convert.ToString(oSourceTable.Rows[0]["HSupName"]);
+                HDeptID = ClsPub.isLong(oSourceTable.Rows[0]["HDeptID"]);
+                HDeptName = Convert.ToString(oSourceTable.Rows[0]["HDeptName"]);
 
                 // The temp rows are written under this controller's HBillType field, not the
-                // source type. The red/blue flag is fixed to "蓝字" on this path.
+                // source type, and under the resolved full source bill number rather than the
+                // typed fragment. The red/blue flag is fixed to "蓝字" on this path.
                 if (webserver.set_SavePonderationBillMain_Temp_Source_Fast
-                     (sInterID, sBillNo, HBillType, HSourceBillNo, HSourceBillType, "蓝字",
+                     (sInterID, sBillNo, HBillType, sSourceBillNo, HSourceBillType, "蓝字",
                      ref ClsPub.sErrInfo))
                 {
                     objJsonResult.code = "0";
                     objJsonResult.count = 1;
                     objJsonResult.Message = "返回记录成功！";
-                    // On success the whole source query table is returned, every row matched by
-                    // the LIKE pattern.
-                    objJsonResult.data = ds.Tables[0];
+                    // On success only the rows of the resolved source bill are returned.
+                    objJsonResult.data = oSourceTable;
                     return objJsonResult;
                 }
                 else
@@ -698,5 +714,65 @@
                 return objJsonResult;
             }
         }
+
+        /// <summary>
+        /// 按输入的源单号在模糊查询结果中确定唯一的源单。
+        /// 只匹配到一张源单时直接采用；匹配到多张时采用与输入完全相同（不区分大小写）的单号；
+        /// 否则返回 null。
+        /// </summary>
+        /// <param name="oTable">按 like 条件查询到的源单结果</param>
+        /// <param name="sInputBillNo">客户端输入的源单号</param>
+        /// <param name="sResolvedBillNo">确定的完整源单号</param>
+        /// <param name="sCandidates">匹配到的全部源单号，以逗号分隔</param>
+        /// <returns>该源单对应的行；无法确定时返回 null</returns>
+        private static DataTable ResolveSourceBill(DataTable oTable, string sInputBillNo,
+            ref string sResolvedBillNo, ref string sCandidates)
+        {
+            string sInput = sInputBillNo.Trim();
+            //结果中没有单据号列时，无法区分多张源单，按原样处理
+            if (!oTable.Columns.Contains("单据号"))
+            {
+                sResolvedBillNo = sInput;
+                sCandidates = sInput;
+                return oTable;
+            }
+
+            //一张源单可能有多行分录，按单据号去重
+            List<string> lstBillNo = new List<string>();
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                string sRowBillNo = Convert.ToString(oRow["单据号"]).Trim();
+                if (!lstBillNo.Contains(sRowBillNo, StringComparer.OrdinalIgnoreCase))
+                {
+                    lstBillNo.Add(sRowBillNo);
+                }
+            }
+            sCandidates = string.Join(",", lstBillNo);
+
+            string sMatched = null;
+            if (lstBillNo.Count == 1)
+            {
+                sMatched = lstBillNo[0];
+            }
+            else
+            {
+                sMatched = lstBillNo.FirstOrDefault(s => string.Equals(s, sInput, StringComparison.OrdinalIgnoreCase));
+            }
+            if (sMatched is null)
+            {
+                return null;
+            }
+
+            DataTable oResult = oTable.Clone();
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (string.Equals(Convert.ToString(oRow["单据号"]).Trim(), sMatched, StringComparison.OrdinalIgnoreCase))
+                {
+                    oResult.ImportRow(oRow);
+                }
+            }
+            sResolvedBillNo = sMatched;
+            return oResult;
+        }
     }
 }
